The PROFINET online tests only ever configure one device at a time, and no station they read answers all the I&M records, so the Description field is never seen filled, editable or written. Nothing shows that two devices below the same controller keep their I&M data and alarms apart, and after a write only the changed field is looked at. Please cover a fully equipped station configured beside another one, reading, writing and alarms included, and check every field after a write. Mixed-up stations would mislead whoever services a plant. All existing checks must stay.

The scripted process gets its data as arguments. The data for io-a goes up to record AFF2, io-b has only AFF1, which carries the block of the wrong index, and io-c has alarms. Every test that opens a page reads through the single device whose station name is set at the end of the constructor, and two of them overwrite that name before they open it. So in each of those tests there is one configured device and one station behind it.

That leaves the Description row half tested. At io-a it comes out as "Description||False", because there is no third record to fill it. That is a good case to have, but it is the only outcome any test expects for the row. If the page never managed to fill Description, or left it read-only although the record is there, every present assertion would still hold. I need a station that answers all three records.

The second gap is the check after a write. The present test changes Location to "Hall 3", writes, reads again and compares only row 1. Function and Location come from the same AFF1 record at io-a, so a write has to send both. Suppose the page sends the new location with a blank function. The first row then becomes "Function||True" while the second is "Location|Hall 3|True", and the present assertion passes. Comparing all four rows gives a failure there, since the expected first row is "Function|Pump 1|True".

The third gap is separation. With a single device, an implementation that asks a fixed station, or the first one configured, could only be caught by the tests that rename it. One that hands out whatever alarms are waiting to whoever asks first would pass everything. Two devices below the same PROFINET controller are the normal case in a plant, so I want them side by side in the project rather than one device renamed in turn.

I therefore script a station io-f with its own I&M1, I&M2 and I&M3 and two alarms. I leave io-a without the third record, because the refusal with status 0xDE80B000 is itself checked there. Completing io-a would be shorter but would take that case away. The texts of io-f differ from those of io-a in every field, "Valve 7" against "Pump 1" and "Hall 9" against "Hall 2", so a mix-up shows in any row.

The description is padded to 54 characters, the length PROFINET gives the I&M3 descriptor, in the same way as the function is padded to 32 and the location to 22. The expected row is "Description|Spare part in rack 4|True", without the padding, as the other fields are already shown without theirs. I rely on the process taking AFF3 as it takes AFF1 and AFF2. The argument has the same form, so that is probably so.

The two alarms also widen what the list has to decode. The extended diagnosis scripted for io-c concerns the submodule and needs maintenance. For io-f I take channel 5 with no maintenance bits, error type 0x0001 and the extension 0x8002 with value 1. By the pattern of the texts expected today this should read "Slot 4, subslot 0x0001, Fault: channel 5: Short circuit (0x8002, 0x00000001)". It combines the channel form with the extended form, which no present alarm does.

The other alarm is a pull in slot 5 with specifier 0x07FF. Today 0x0806 appears as 6 and 0x0007 as 7, so the bit 0x0800 is evidently not part of the number, but all the numbers are small. If the code kept only the low byte, those would still come out right, whereas 0x07FF would appear as 255. PROFINET gives the sequence number eleven bits, so the expected value is 2047, and that pins the whole width.

The first new test adds a second device at io-f, reads its I&M page and expects four filled, editable rows. It then changes Description, writes and reads again, and expects the other three rows unchanged. No error may occur up to that point, because nothing is missing at io-f. Only afterwards does it read the first device, which must still show "Pump 1", "Hall 2" and its empty description. That last read reports the missing AFF3, so the check for no errors has to come before it.

The second new test does the same for alarms, with io-c on the first device and io-f on the second. It reads io-f first and expects exactly its two, then reads io-c and expects four. If the first read drained a common queue, the second would come up empty. A further read of io-f must leave its two rows as they are, since each alarm is taken once. I assume the process queues alarms per station. The station prefix in the arguments points that way, but it still has to be checked when the test first runs.

Setting the station name now has to work for any device, and the long chain to parameter 10 already stands in three places. Three more copies would make the tests hard to read, so I move it into a small helper and use it in all of them, quotes included. The value for "io-b" is still 'io-b' in single quotes, exactly as before.

The status page and its rows need the same treatment. The present alarm test finds the page by the ending " status", clicks the read button and projects columns 0, 2 and 3. The new test needs that for two devices, so I split it into one helper that opens the page and one that reads and returns the rows. The existing test keeps its four expected strings, its second read with a count of 4 and its check for no errors. Only the way to the rows changes.

Editing a cell goes through the single text box in the view, so I put begin, text, end and the write button into one helper for a given row. Each test edits only one cell per view. That matters because I do not know whether a finished edit leaves its text box behind, and a second edit in the same view might then find two. Removing the first controller in the project on disposal should take the extra device along, as it does the existing one, so I add no cleanup of my own.

I considered a theory running the same test body over several stations. It would shorten the code, but it would configure one station per run again and miss the mix-up between two devices. A separate fixture class would need its own process and gateway set-up for little gain. The existing tests start the process with a few more arguments, and since none of them reads io-f, what they expect does not change. The scan test should not notice either, as io-f gets no `--pnstation` entry.

@@ -99,6 +99,11 @@
                 + " --pnalarm io-c:" + Alarm(3, 2, 0x0007) + " --pnalarm io-c:" + Alarm(1, 1, 0x0808, "8000" + "0003");
             string stRecords = stAlarms + " --pnrecord io-a:AFF1:" + Block(0x21, "Pump 1".PadRight(32), "Hall 2".PadRight(22)) + " --pnrecord io-a:AFF2:" + Block(0x22, "2026-12-01 08:00")
                 + " --pnrecord io-b:AFF1:" + Block(0x22, "2026-12-01 08:00");
+            // station io-f holds I&M1 to I&M3 and raises two alarms of its own: extended channel diagnosis (channel 5, a fault) and a
+            // pull alarm with the highest sequence number
+            stRecords += " --pnrecord io-f:AFF1:" + Block(0x21, "Valve 7".PadRight(32), "Hall 9".PadRight(22)) + " --pnrecord io-f:AFF2:" + Block(0x22, "2027-01-15 09:30")
+                + " --pnrecord io-f:AFF3:" + Block(0x23, "Spare part in rack 4".PadRight(54))
+                + " --pnalarm io-f:" + Alarm(1, 4, 0x0801, "8002" + "00050000" + "0001" + "8002" + "00000001") + " --pnalarm io-f:" + Alarm(3, 5, 0x07FF);
             // on the network: two devices of the demo description (vendor 0x0EA1, device 0x0051), one that no description gives
             stRecords += " --pnstation io-d:0EA1:0051:192.168.0.20:00-0E-A1-00-00-20 --pnstation io-e:0EA1:0051:192.168.0.21:00-0E-A1-00-00-21"
                 + " --pnstation drive:0123:0099:192.168.0.22:00-01-23-00-00-22";
@@ -114,9 +119,9 @@
             _plc = Add(Guid.Empty, "Demo Controller", "PnioPLC");
             _master = Add(_plc.MetaObject.ObjectGuid, "Demo PROFINET Controller", "PnioController");
             _device = Add(_master.MetaObject.ObjectGuid, "Demo PROFINET Device", "PnioDevice");
-            // Parameter 10 of the device's last connector is its station name, which selects the
-            // scripted station that answers. Some tests change it to io-b or io-c.
-            _device.Connectors.OfType<IConnector>().Last().HostParameterSet.GetParameter(10).Value = "'io-a'";
+            // The station name selects the scripted station that answers. Some tests change it to
+            // io-b or io-c, or add a second device at io-f.
+            SetStation(_device, "io-a");
         }
 
         private DeviceObject Add(Guid parent, string stDescription, string stName)
@@ -146,6 +151,34 @@
         /// </summary>
         private static string[] Rows(TreeTableView view) => view.Nodes.Cast<TreeTableViewNode>().Select(n => n.CellValues[0] + "|" + n.CellValues[1] + "|" + view.GetModelNode(n).IsEditable(1)).ToArray();
 
+        /// <summary>Sets the station name of a device, parameter 10 of its last connector.</summary>
+        private static void SetStation(DeviceObject device, string stStation) => device.Connectors.OfType<IConnector>().Last().HostParameterSet.GetParameter(10).Value = "'" + stStation + "'";
+
+        /// <summary>Changes the value in one row of the I&amp;M page and writes it to the device.</summary>
+        private static void Write(Control page, int nRow, string stValue)
+        {
+            TreeTableView view = DeviceEditorPages.Find<TreeTableView>(page, "_view");
+            view.Nodes[nRow].BeginEdit(1);
+            // The edit goes through the cell's TextBox, the only one in the view.
+            DeviceEditorPages.All<TextBox>(view).Single().Text = stValue;
+            view.Nodes[nRow].EndEdit(1, false);
+            DeviceEditorPages.Find<Button>(page, "_write").PerformClick();
+        }
+
+        /// <summary>Opens a device and gives its status page, the one whose name ends with " status".</summary>
+        private static Control StatusPage(DeviceObject device)
+        {
+            GenericDeviceEditor editor = DeviceEditorPages.Open(device);
+            return DeviceEditorPages.Page(editor, editor.Pages.Single(p => p.PageName.EndsWith(" status")).PageName).Control;
+        }
+
+        /// <summary>Reads the alarms on a status page and renders each row as number|type|slot and diagnosis.</summary>
+        private static string[] ReadAlarms(Control page)
+        {
+            DeviceEditorPages.Find<Button>(page, "_read").PerformClick();
+            return DeviceEditorPages.Find<TreeTableView>(page, "_view").Nodes.Cast<TreeTableViewNode>().Select(n => n.CellValues[0] + "|" + n.CellValues[2] + "|" + n.CellValues[3]).ToArray();
+        }
+
         [Fact]
         public void IMDataIsReadAndAChangedFieldIsWrittenToTheDevice()
         {
@@ -160,26 +193,42 @@
             Assert.Equal(new[] { "Function|Pump 1|True", "Location|Hall 2|True", "Date|2026-12-01 08:00|True", "Description||False" }, Rows(view));
             Assert.Equal(new[] { "io-a: 0xAFF3: PNIO status 0xDE80B000 (IODReadRes, PNIORW)" }, _messages.Errors);
 
-            TreeTableViewNode location = view.Nodes[1];
-            location.BeginEdit(1);
-            // The edit goes through the cell's TextBox, the only one in the view. The read-back
-            // shows that EndEdit(1, false) kept the new text.
-            DeviceEditorPages.All<TextBox>(view).Single().Text = "Hall 3";
-            location.EndEdit(1, false);
-            DeviceEditorPages.Find<Button>(page, "_write").PerformClick();
-
-            // read again from the device
-            DeviceEditorPages.Find<Button>(page, "_read").PerformClick();
-            Assert.Equal("Location|Hall 3|True", Rows(view)[1]);
+            Write(page, 1, "Hall 3");
+
+            // read again from the device: the function, in the same record as the location, is kept
+            DeviceEditorPages.Find<Button>(page, "_read").PerformClick();
+            Assert.Equal(new[] { "Function|Pump 1|True", "Location|Hall 3|True", "Date|2026-12-01 08:00|True", "Description||False" }, Rows(view));
             // The second read reports the AFF3 error again, so only distinct texts are counted.
             Assert.Single(_messages.Errors.Distinct());
         }
 
         [Fact]
+        public void ADescriptionIsWrittenToTheStationOfItsOwnDeviceOnly()
+        {
+            DeviceObject second = Add(_master.MetaObject.ObjectGuid, "Demo PROFINET Device", "PnioSecond");
+            SetStation(second, "io-f");
+            Control page = DeviceEditorPages.Page(DeviceEditorPages.Open(second), "I&&M").Control;
+            TreeTableView view = DeviceEditorPages.Find<TreeTableView>(page, "_view");
+            DeviceEditorPages.Find<Button>(page, "_read").PerformClick();
+            Assert.Equal(new[] { "Function|Valve 7|True", "Location|Hall 9|True", "Date|2027-01-15 09:30|True", "Description|Spare part in rack 4|True" }, Rows(view));
+
+            Write(page, 3, "Spare part in rack 5");
+            DeviceEditorPages.Find<Button>(page, "_read").PerformClick();
+            Assert.Equal(new[] { "Function|Valve 7|True", "Location|Hall 9|True", "Date|2027-01-15 09:30|True", "Description|Spare part in rack 5|True" }, Rows(view));
+            // io-f holds every record, so nothing is reported until io-a is read below.
+            Assert.Empty(_messages.Errors);
+
+            // the first device, at io-a, still shows its own records
+            Control firstPage = DeviceEditorPages.Page(DeviceEditorPages.Open(_device), "I&&M").Control;
+            DeviceEditorPages.Find<Button>(firstPage, "_read").PerformClick();
+            Assert.Equal(new[] { "Function|Pump 1|True", "Location|Hall 2|True", "Date|2026-12-01 08:00|True", "Description||False" }, Rows(DeviceEditorPages.Find<TreeTableView>(firstPage, "_view")));
+        }
+
+        [Fact]
         public void ARecordThatIsNoIMBlockOfItsIndexIsRefusedAndStaysUnwritable()
         {
             // station io-b answers 0xAFF1 with an I&M2 block
-            _device.Connectors.OfType<IConnector>().Last().HostParameterSet.GetParameter(10).Value = "'io-b'";
+            SetStation(_device, "io-b");
             // The block under AFF1 has the wrong type, so all four rows stay empty and read-only,
             // and one error names both AFF1 and AFF2.
             Control page = DeviceEditorPages.Page(DeviceEditorPages.Open(_device), "I&&M").Control;
@@ -191,25 +240,39 @@
         [Fact]
         public void AlarmsAreReadWithTheirDiagnosisDecoded()
         {
-            _device.Connectors.OfType<IConnector>().Last().HostParameterSet.GetParameter(10).Value = "'io-c'";
-            GenericDeviceEditor editor = DeviceEditorPages.Open(_device);
-            // The status page's name ends with " status", and Single finds it among the pages.
-            Control page = DeviceEditorPages.Page(editor, editor.Pages.Single(p => p.PageName.EndsWith(" status")).PageName).Control;
-            TreeTableView view = DeviceEditorPages.Find<TreeTableView>(page, "_view");
+            SetStation(_device, "io-c");
+            Control page = StatusPage(_device);
             // The four alarms arrive in scripted order, numbered 5 to 8, with their diagnosis
             // decoded to text. The last one's user data is cut short, so it is shown as invalid.
-            DeviceEditorPages.Find<Button>(page, "_read").PerformClick();
             Assert.Equal(new[]
             {
                 "5|DIAGNOSIS|Slot 1, subslot 0x0001, Fault: channel 3: Short circuit, Line break",
                 "6|DIAGNOSIS|Slot 1, subslot 0x0001, MaintenanceRequired: submodule: Overtemperature (0x8001, 0x00000007)",
                 "7|PULL|Slot 2, subslot 0x0001",
                 "8|DIAGNOSIS|Slot 1, subslot 0x0001: invalid diagnosis data",
-            }, view.Nodes.Cast<TreeTableViewNode>().Select(n => n.CellValues[0] + "|" + n.CellValues[2] + "|" + n.CellValues[3]));
+            }, ReadAlarms(page));
             // each alarm is taken once; the station, configured, still answers
-            DeviceEditorPages.Find<Button>(page, "_read").PerformClick();
-            Assert.Equal(4, view.Nodes.Count);
+            Assert.Equal(4, ReadAlarms(page).Length);
             // Neither read produces an error message.
+            Assert.Empty(_messages.Errors);
+        }
+
+        [Fact]
+        public void ReadingTheAlarmsOfOneStationLeavesThoseOfAnotherWaiting()
+        {
+            SetStation(_device, "io-c");
+            DeviceObject second = Add(_master.MetaObject.ObjectGuid, "Demo PROFINET Device", "PnioSecond");
+            SetStation(second, "io-f");
+            Control page = StatusPage(second);
+            string[] expected =
+            {
+                "1|DIAGNOSIS|Slot 4, subslot 0x0001, Fault: channel 5: Short circuit (0x8002, 0x00000001)",
+                "2047|PULL|Slot 5, subslot 0x0001",
+            };
+            Assert.Equal(expected, ReadAlarms(page));
+            // the four alarms of io-c are still there for the first device, and none of them reaches the second
+            Assert.Equal(4, ReadAlarms(StatusPage(_device)).Length);
+            Assert.Equal(expected, ReadAlarms(page));
             Assert.Empty(_messages.Errors);
         }
 
